Octopus Ink judges every target by a single point in the middle of its body. An enemy whose head and shoulders show over a low wall, or whose side sticks out past a corner or into the edge of the cone, is missed completely, as if it stood in full cover. The spray should ink anyone who shows part of the body to it. Ink that only catches an edge should last half as long, so cover still helps; a hit on the middle stays as it is today. The same goes for players under friendly fire, and such a partial hit counts as a hit, so it spends the charge.

The cast decides who gets inked with one cone test and one wall test per target. For an enemy, both use npc.CenterPosition; for a player under friendly fire, both use p3, a point 1 m times the clamped scale above the feet. If that one point is outside the cone or behind a wall, the loop continues and the target gets nothing. The rest of the body is never considered.

That is a poor fit for a wide spray. A crate or parapet that hides the middle of a body while leaving the head and shoulders in plain view protects completely, and so does a door frame that covers just over half of someone. The caster sees a target standing in the ink and the spell treats it as absent. The header also says the total hit count decides whether the charge is kept, so such a cast may even count as hitting nobody.

A concrete case shows it. Take s = 1, a caster at the world origin aiming along +Z, a cone of 90 and 8 seconds of ink. Tests start from 1.2 m up. An enemy has its feet 6 m ahead and its middle at 1 m, and a wall 1.2 m high stands at 5 m. The line to the middle crosses the wall at about 1.03 m, so it is blocked and the enemy is skipped, although everything above its chest is exposed.

What I want is to keep the middle as the first and decisive test, and only when it fails to try four more points: one above, one below and one on each side. If the middle is reached, the target gets the full time, as it does now. If only an outer point is reached, it gets half. If none is, it is skipped. Every target that is hit today therefore keeps its result, and the only new outcomes fall on targets that currently get nothing.

In the example the upper point sits at 0.7 of the half height above the middle, which is 1.7 m. The line to it passes over the wall at about 1.62 m, clear of the 1.2 m top. The enemy is inked for 4 seconds at the unchanged slow. The delay is still measured to the middle, about 6 m away, so it stays at roughly 0.73 s.

The cone edge behaves the same way. With a cone of 90, half the cone is 45 degrees. A target 4 m away at a bearing of 47 degrees fails today. With a half height of 1 its side points lie 0.3 m off the middle, which is about 4.3 degrees at that distance, so the nearer edge is at roughly 42.7 degrees and catches the ink. At a bearing of 50 degrees the nearer edge is still at about 45.7 and the target stays dry. The spray gains a body's width, not a wider cone.

I considered giving a partial hit the full duration, since that is simpler. It would make cover nearly worthless against this spell, because almost any exposed edge would count as much as a clean hit. Grading by the number of points reached is the other extreme: it needs every point tested every time and gives durations nobody can predict in play. One fixed half is easy to understand and lets the search stop at the first outer point that works. I leave the slow alone, because time is enough of a penalty.

The size of the body needs care. For players the existing test point is already one clamped scale above the feet, so that same length serves as the half height and p3 does not move. For enemies I take the height difference between CenterPosition and the transform, which assumes the transform sits at the feet; that is probably true for most of them but should be checked in the game. I clamp it between 0.3 and 1.5, so a pivot placed at the middle still gives some spread and a creature hovering high above its pivot does not get points far outside its body. Reading collider bounds would be more exact in principle, but enemies probably carry trigger or attack volumes that would inflate them.

The side points must be sideways as seen from the spray, not along the target's own axes, because the edge that peeks round a corner is the one across the line of sight. I take the flattened direction from the origin to the middle and cross it with up. When the target is almost straight above or below, that direction vanishes, so the spray's own forward is used instead.

An outer point is only an estimate, and a body pressed against a thin wall could have one land on the far side of it. That point might be in clear view of the caster while the body is entirely shielded. So an outer point counts only if nothing blocks the line from the middle to the point either. That also rejects a lower point that falls beneath the floor, as long as the wall test treats the floor as an obstacle, which it probably does.

Close to the caster the cone test has its own rule: inside about 1.2 m it only leaves out what is behind the back. Side points lie at right angles to the direction of the middle, so they are never horizontally nearer than the middle and cannot slip into that lenient zone from outside. Someone close by and slightly behind can now be splashed when an edge of the body comes level with the caster. I accept that, since that edge really is beside the caster and not behind.

Range keeps its present meaning. Enemies still come from Combat.FindEnemies with the same origin and range, and players are still compared by the squared distance to p3. A target whose middle is out of range does not become reachable because a shoulder is nearer. Players still get only the effect and nothing goes to KillerBInkServer for them; their halved time is simply scaled again, so with 8 seconds a clean hit shows 4 and a partial one 2.

Both loops need the same decision, so I would rather have them share it than repeat the cone and wall conditions at ten points. Origin, direction, cone and caster always travel together, so a small value holding them keeps the signatures short. In the worst case a target costs nine wall tests where today it costs one, and only if its middle fails and its outer points are visible but cut off from it. For a single instant cast that is cheap. The hit effect and the server call must receive the same scaled time, otherwise the visible ink would outlast the blindness.

A test should pin the clean hit first: full seconds, the same slow and the same delay. Then come the low wall with a visible head at exactly half, a wall covering every point with no ink at all, and the 47 and 50 degree cases at the cone edge. A body flush against a thin wall whose side point pokes through must stay dry. Last, a cast that catches only one partly covered target has to count as a hit, so the charge is spent; that is the one consequence a player may not expect.

@@ -1,10 +1,11 @@
 /*
  * Server-side cast of a cone-shaped ink spray plus client-side dispatch of its visuals. The cast
  * clamps its config and takes the aim from PokeAim, flattened onto the ground plane. It then picks
- * a floor point beside the caster for the spray effect. Each enemy that passes the cone and wall
- * tests goes to KillerBInkServer and gets a hit effect. With friendly fire on, players go through
- * the same tests but only get the effect. The total hit count decides whether FreeRecast keeps the
- * charge.
+ * a floor point beside the caster for the spray effect. Each enemy is tested against the cone and
+ * the walls at its middle and, if that fails, at four points around it. One that passes goes to
+ * KillerBInkServer and gets a hit effect, for half the time if only an outer point was reached.
+ * With friendly fire on, players go through the same tests but only get the effect. The total hit
+ * count decides whether FreeRecast keeps the charge.
  */
 using System;
 using BepInEx.Logging;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Octopus Ink. One instant cast: a cone spray in the caster's aim direction. Every enemy in range,
     /// inside the cone and not shielded by a wall is blinded and slowed by KillerBInkServer (server side).
+    /// A target that only shows an edge of its body to the spray is inked for half the time.
     /// With friendly fire on, players in the spray are marked too. If nobody is hit the charge is returned.
     /// </summary>
     public class KillerBOctopusInkSpell : Spell
@@ -27,6 +29,33 @@
         private const int InkEffect = Fx.KillerBInkCode;
         private const int InkHitEffect = Fx.KillerBInkHitCode;
         private const int InkHitPlayerEffect = Fx.KillerBInkPlayerCode;
+
+        // Share of the ink time that is left when only an outer body point is reached.
+        private const float SplashShare = 0.5f;
+        // Where the outer body points sit, as shares of the half height: above and below the middle,
+        // and to either side of it. A half height of 1 m gives 0.7 m and 0.3 m.
+        private const float BodyRise = 0.7f;
+        private const float BodySide = 0.3f;
+
+        /// <summary>
+        /// One cast as the body tests need it: where it starts, where it points, how wide it is and
+        /// whose colliders the wall test has to ignore.
+        /// </summary>
+        private struct InkSpray
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector3 Fwd;
+            public readonly float Cone;
+            public readonly Transform Caster;
+
+            public InkSpray(Vector3 origin, Vector3 fwd, float cone, Transform caster)
+            {
+                Origin = origin;
+                Fwd = fwd;
+                Cone = cone;
+                Caster = caster;
+            }
+        }
 
         public override bool IsInstantCast => true;
 
@@ -94,19 +123,25 @@
                 }
                 // All targets are tested from 1.2 s above the caster position.
                 Vector3 origin = eye + Vector3.up * 1.2f * s;
+                InkSpray spray = new InkSpray(origin, fwd, cone, eyes);
                 int hit2 = 0;
                 foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range))
                 {
                     // The hit effect sends npc.netId, so NPCs without a network identity are
                     // skipped.
                     if (npc.netIdentity == null || Combat.IsProtectedNpc(npc)) continue;
-                    if (!InCone(origin, fwd, npc.CenterPosition, cone) ||
-                        Combat.BlockedByWall(origin, npc.CenterPosition, eyes, npc.transform)) continue;
+                    Vector3 center = npc.CenterPosition;
+                    // The height of the middle above the pivot stands for half the body height. The
+                    // clamp covers pivots at the middle and creatures hovering far above theirs.
+                    float half = Mathf.Clamp(Mathf.Abs(center.y - npc.transform.position.y), 0.3f, 1.5f);
+                    float share = InkShare(spray, center, half, npc.transform);
+                    if (share <= 0f) continue;
                     // The server applies the blind and slow; the RPC only carries visuals, with x
-                    // as the net id, y the seconds, z the slow and w the delay.
-                    KillerBInkServer.Ink(npc, seconds, slow);
-                    RpcPlayEffect((SpellEffectType)InkHitEffect, npc.CenterPosition,
-                        new Quaternion(npc.netId, seconds, slow, Delay(origin, npc.CenterPosition)));
+                    // as the net id, y the seconds, z the slow and w the delay. Both get the same
+                    // seconds, so the ink is seen as long as it works.
+                    KillerBInkServer.Ink(npc, seconds * share, slow);
+                    RpcPlayEffect((SpellEffectType)InkHitEffect, center,
+                        new Quaternion(npc.netId, seconds * share, slow, Delay(origin, center)));
                     hit2++;
                 }
                 if (Cfg.FriendlyFire.Value)
@@ -114,19 +149,20 @@
                     foreach (Pawn pawn in ShadowHelpers.Players())
                     {
                         if (pawn == null || pawn == casterPawn || pawn.IsDead) continue;
-                        // A player's test point is 1 m times their own clamped scale above their
-                        // feet.
-                        Vector3 p3 = pawn.transform.position + Vector3.up * 1f *
-                            Mathf.Clamp(pawn.transform.lossyScale.y, 0.3f, 3f);
+                        // A player's middle is 1 m times their own clamped scale above their feet,
+                        // so the same length serves as the half height.
+                        float half = Mathf.Clamp(pawn.transform.lossyScale.y, 0.3f, 3f);
+                        Vector3 p3 = pawn.transform.position + Vector3.up * half;
                         hit = p3 - origin;
                         // The range test compares squared lengths, e.g. range 10 admits
                         // sqrMagnitude up to 100.
                         if (hit.sqrMagnitude > range * range) continue;
-                        if (!InCone(origin, fwd, p3, cone) || Combat.BlockedByWall(origin, p3, eyes, pawn.transform)) continue;
-                        // Players only get the effect, with half the seconds; nothing is sent to
-                        // KillerBInkServer for them.
+                        float share = InkShare(spray, p3, half, pawn.transform);
+                        if (share <= 0f) continue;
+                        // Players only get the effect, with half the seconds an enemy would get;
+                        // nothing is sent to KillerBInkServer for them.
                         RpcPlayEffect((SpellEffectType)InkHitPlayerEffect, p3,
-                            new Quaternion(pawn.netId, seconds * 0.5f, slow, Delay(origin, p3)));
+                            new Quaternion(pawn.netId, seconds * 0.5f * share, slow, Delay(origin, p3)));
                         hit2++;
                     }
                 }
@@ -166,6 +202,46 @@
             return Vector3.Angle(fwd, flat) <= cone * 0.5f;
         }
 
+        /// <summary>
+        /// Share of the ink time a target gets: 1 if the spray reaches its middle, SplashShare if it
+        /// only reaches an outer point, 0 if it reaches none of them.
+        /// </summary>
+        private static float InkShare(InkSpray spray, Vector3 center, float half, Transform target)
+        {
+            if (Reaches(spray, center, target)) return 1f;
+            // Sideways as seen from the spray, because that is the edge which shows past a corner.
+            Vector3 across = Vector3.Cross(Vector3.up, DomainHelpers.Flat(center - spray.Origin));
+            // Straight above or below there is no such direction, so the spray's own side is used.
+            if (across.sqrMagnitude < 0.0001f) across = Vector3.Cross(Vector3.up, spray.Fwd);
+            across.Normalize();
+            Vector3 rise = Vector3.up * half * BodyRise;
+            Vector3 width = across * half * BodySide;
+            bool splashed = ReachesOuter(spray, center, center + rise, target) ||
+                ReachesOuter(spray, center, center + width, target) ||
+                ReachesOuter(spray, center, center - width, target) ||
+                ReachesOuter(spray, center, center - rise, target);
+            return splashed ? SplashShare : 0f;
+        }
+
+        /// <summary>
+        /// True if the point lies in the cone and no wall stands between it and the spray's origin.
+        /// </summary>
+        private static bool Reaches(InkSpray spray, Vector3 point, Transform target)
+        {
+            return InCone(spray.Origin, spray.Fwd, point, spray.Cone) &&
+                !Combat.BlockedByWall(spray.Origin, point, spray.Caster, target);
+        }
+
+        /// <summary>
+        /// Like Reaches, but the point must also be open to the target's middle. Otherwise a body
+        /// pressed against a thin wall could be inked through a point on the far side of it.
+        /// </summary>
+        private static bool ReachesOuter(InkSpray spray, Vector3 center, Vector3 point, Transform target)
+        {
+            return Reaches(spray, point, target) &&
+                !Combat.BlockedByWall(center, point, spray.Caster, target);
+        }
+
         private static float Delay(Vector3 eye, Vector3 p)
         {
             // 0.35 s plus 1 s per 16 m of distance, e.g. 8 m gives 0.85 s.
